The resource wizard's name page accepts a name with spaces around it, because only the trimmed text is checked, but the name box keeps those spaces. The host gets the name from that box, so it can end up using text that was never checked and is not an identifier. Surrounding whitespace should disappear from the box when the user leaves it and whenever the page is validated, whether or not the name is accepted. The caret or selection should stay on the same characters, and a name without surrounding whitespace must not be touched.

Validate reads `_nameTextBox.Text.Trim()` into `stName` and passes that to `ResourceObject.CheckIdentifier`. The comment above it says that the whitespace is ignored for the check and that the box is left unchanged. The page therefore approves one string and keeps another on display.

This matters because of `ObjectNameControl`, which hands out `_nameTextBox` itself. Its type is the general `Control`, so a host that wants the name most naturally reads `Text` from it. Nothing on that path trims the text or tells the host that it should. The host may trim the name itself, which still has to be checked, but the page should not depend on that.

Take the input `"  Valve1 "`, with two leading spaces and one trailing space. Today `CheckIdentifier` receives `"Valve1"`, which it presumably accepts, and Validate returns true while the box still holds all nine characters. A host that then reads the box gets a name with spaces in it. With the new lines the box holds `"Valve1"` before the check runs, so the checked name and the name read afterwards are the same six characters.

The simplest alternative is to drop the `Trim` call and let names with surrounding spaces fail. That would also make the check and the box agree, but it would reject input that passes today because of characters the user can hardly see. Another option is a separate property that returns the trimmed name. Hosts that use `ObjectNameControl` would gain nothing from it until they were changed. Correcting the box fixes the value at the place where it is already read.

I normalize the text at the start of Validate, before the identifier check, and then read `stName` straight from the box. That order is deliberate. If a `TextChanged` handler reacts to the assignment and alters the text again, the check still sees what the box really contains. Writing the trimmed string only after a successful check would leave room for the two to differ again.

As a consequence, a rejected name is trimmed as well. I think that is right: surrounding whitespace is never the reason for the rejection, so removing it leaves only the part the user has to correct. Input of three spaces is passed to the check as an empty string today, and that stays so; the difference is that the box is then really empty. The verdict for any given text is the same as before, since the same trimmed string reaches `CheckIdentifier`.

Trimming in Validate alone would be enough for a host that always validates before it reads. I also want the box corrected when focus leaves it, so the user sees the final name early and a host that looks at the box between those moments gets the clean text. The `Leave` event alone would not do, because pressing Enter to trigger a form's accept button does not move focus out of the text box. Both triggers are needed, and both call the same method so that there is one trimming rule.

I subscribe to `Leave` in the constructor, after `InitializeComponent`, and not inside the designer-generated method, which the designer may rewrite. The text box is created by the page and belongs to it, so the subscription holds nothing alive beyond the page, and there is no need to detach the handler later.

Assigning `Text` has two side effects. It raises `TextChanged`, which a host holding the control may listen to, and it resets the caret. For that reason the method returns early when the trimmed text equals the current text, so an ordinary name causes no extra event and no caret movement. When there is whitespace to remove, one `TextChanged` during Validate or on leaving the box is new behaviour. A host handler that starts validation again from that event would find clean text the second time and stop there.

The caret matters when the user presses Enter while the box still has focus and the wizard stays on the page, for example after a rejection. Without further care the caret would jump to the front. I shift both ends of the selection by the number of leading whitespace characters and limit them to the range from 0 to the trimmed length. In `"  Valve1 "` a caret at position 4, after the `a`, moves to 2 and is still after the `a`. A caret at the very end, position 9, would become 7 and is limited to 6. For three spaces every position becomes 0.

The comments need attention too. The one in Validate that promises an unchanged box becomes false, so it has to go. The description at the top of the class and a summary on `ObjectNameControl` should state the new guarantee, because the person writing host code is the one who needs to know that the text can change and when. The signature of Validate and the type of `ObjectNameControl` stay as they are, so existing callers still compile.

A test should set the box through `ObjectNameControl` to `"  Valve1 "`, call Validate, and compare both the result and the text read back. It should repeat this with an identifier that has no whitespace and assert that `TextChanged` is not raised by Validate. A rejected name such as `" 1 x "` should come back as `"1 x"` with `failedControl` set to the box, since the inner space belongs to the name and must survive. Finally, one case should place the caret inside a padded name and check its position afterwards, and another should move focus away on a real form to cover the `Leave` path.

@@ -1,7 +1,9 @@
 /*
  * Wizard page with a single name box. It hands that box to the host through ObjectNameControl, and
  * Validate accepts the page only when the trimmed text is a valid identifier according to
- * ResourceObject.CheckIdentifier.
+ * ResourceObject.CheckIdentifier. Surrounding whitespace is removed from the box itself, when the
+ * user leaves it and at the start of Validate, so the text the host reads is the text that was
+ * checked.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,15 @@
 		public ResourceWizardPage()
 		{
 			InitializeComponent();
+
+			// Attached here and not in InitializeComponent, which belongs to the designer.
+			_nameTextBox.Leave += new EventHandler(OnNameTextBoxLeave);
 		}
 
+		/// <summary>
+		/// The name box. After Validate has run, its text has no leading or trailing whitespace and
+		/// is exactly the name that was checked.
+		/// </summary>
 		public System.Windows.Forms.Control ObjectNameControl
 		{
 			get
@@ -35,6 +44,12 @@
 				return _nameTextBox;
 			}
 		}
+
+		private void OnNameTextBoxLeave(object sender, EventArgs e)
+		{
+			NormalizeNameText();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -83,11 +98,17 @@
 
 		#region IValidatePage Members
 
+		/// <summary>
+		/// Removes surrounding whitespace from the name box and checks that the remaining text is a
+		/// valid identifier. The whitespace is removed even if the name is then rejected.
+		/// </summary>
 		public bool Validate( ref string stMessage, ref Control failedControl)
 		{
-			// Leading and trailing whitespace is ignored for the check, but the text box itself is
-			// left unchanged.
-			string stName = _nameTextBox.Text.Trim();
+			// The box may still have the focus here, for example when the page is confirmed with the
+			// Enter key, so the Leave handler cannot be relied on. The name is read back from the box
+			// to check exactly what the host will read.
+			NormalizeNameText();
+			string stName = _nameTextBox.Text;
 
 			if( !ResourceObject.CheckIdentifier(stName) )
 			{
@@ -101,5 +122,39 @@
 		}
 		#endregion
 
+		#region Name normalization
+
+		/// <summary>
+		/// Removes leading and trailing whitespace from the name box and keeps the caret or selection
+		/// on the same characters.
+		/// </summary>
+		private void NormalizeNameText()
+		{
+			string stText = _nameTextBox.Text;
+			string stTrimmed = stText.Trim();
+
+			// Assigning Text raises TextChanged and resets the caret, so a clean name is left alone.
+			if( stTrimmed == stText )
+			{
+				return;
+			}
+
+			int nLeading = stText.Length - stText.TrimStart().Length;
+			int nOldStart = _nameTextBox.SelectionStart;
+			int nOldEnd = nOldStart + _nameTextBox.SelectionLength;
+			int nStart = ToTrimmedPosition(nOldStart, nLeading, stTrimmed.Length);
+			int nEnd = ToTrimmedPosition(nOldEnd, nLeading, stTrimmed.Length);
+
+			_nameTextBox.Text = stTrimmed;
+			_nameTextBox.Select(nStart, nEnd - nStart);
+		}
+
+		// Positions inside the removed whitespace move to the nearest end of the trimmed text.
+		private static int ToTrimmedPosition(int nPosition, int nLeading, int nTrimmedLength)
+		{
+			return Math.Max(0, Math.Min(nPosition - nLeading, nTrimmedLength));
+		}
+		#endregion
+
 	}
 }
